When an edition is installed, or an older version of it is installed, the version list tries on load to preselect the version that matches the installed one. If no entry in the list matches, nothing is selected and the edition's installable version is never filled in. The user then has to pick a version by hand, even though the list could offer a sensible default. Hosts should be able to opt in so that the first listed version is preselected in that case. Lists that do not opt in must behave exactly as they do today.

On load, the list box focuses itself and returns early if it already has a selection. Otherwise it casts its DataContext to an Edition and picks a default. For an edition in the IsInstalled or IsOlderVersionInstalled state, it looks up the entry in Versions whose DisplayVersion equals InstalledVersion. For any other state, it takes the first entry. After that, if SelectedItem is not null, it copies the DisplayVersion of the selected version into the edition's InstallableVersion. The comment already admits the weak spot: the lookup for installed editions "may find none". When it finds none, SelectedItem stays null, the copy is skipped, and InstallableVersion keeps whatever it had before.

The lookup can come up empty whenever the installed build is no longer offered, for example when the feed lists only newer releases. The edition then appears with nothing chosen, while a fresh edition gets its first version chosen whenever the list is not empty. For many hosts that gap is unhelpful, because the first listed version is the obvious upgrade target. Other hosts may prefer an empty selection, so that the user has to choose consciously whether to change an installed product. So this should be an option and not a change of the default.

I will add a boolean property, FallBackToFirstVersion, next to IsOpen and in the same style: a private backing field and a setter that raises PropertyChanged through NotifyProp. The field is a plain bool and starts as false, so today's behaviour is unchanged unless a host sets it. A plain CLR property is enough for setting a literal in XAML on a ListBox subclass. The class already exposes IsOpen this way, so a dependency property would be out of step with the rest of the file. The option is only read inside the Loaded handler. Changing it after the list has loaded has no effect, and I will say so in a comment above the property.

Inside the installed branch, right after the lookup by InstalledVersion, I will check whether SelectedItem is still null and the option is set. If so, SelectedItem becomes edition.Versions.FirstOrDefault(). The non-installed branch stays as it is. I considered moving the fallback below both branches as a general "if still nothing, take the first". That would read the same for the else branch, because that branch already takes the first entry. But it would blur the fact that the option only matters for installed editions, so I keep it inside that branch.

Assigning SelectedItem raises SelectionChanged. The existing handler then sets InstallableVersion and sets IsOpen to false, just as it does today when the else branch preselects the first entry. So the fallback closes the list no more and no less than an ordinary preselection. The existing copy into InstallableVersion after the branches then runs again with the same value, which is harmless. When the option is off, SelectedItem stays null, no event fires and nothing is written, which is exactly today's outcome.

Edge cases: if Versions is empty, FirstOrDefault returns null under either setting and the null check still skips the copy. If the lookup does find the installed version, the fallback is never consulted, so a matching installed version always wins. Editions that are not installed never touch the option.

Take an installed edition with InstalledVersion "2.1" and Versions listing "3.0" then "2.0". Today nothing is selected and InstallableVersion is left untouched. With FallBackToFirstVersion set, "3.0" is selected and InstallableVersion becomes "3.0". With it left false, the result is the same as today. If InstalledVersion is "2.0", the entry "2.0" is selected under both settings.

Besides the property, its field and the branch, I need to update the comment in the Loaded handler and the summary at the top of the file, because both describe the "may find none" case as final. A test should cover several things. An installed edition with no matching version should end with a null selection when the option is off, and with the first version and a matching InstallableVersion when it is on. A matching installed version should still be chosen with the option on. An empty Versions list should still produce no selection.

@@ -1,7 +1,8 @@
 /*
  * List box for an Edition data context. When it loads without a selection, it preselects a
  * version, and on each selection change it copies the chosen version's DisplayVersion into the
- * edition's InstallableVersion and sets IsOpen to false.
+ * edition's InstallableVersion and sets IsOpen to false. When an installed edition's version is
+ * not in the list, the first version is preselected instead if FallBackToFirstVersion is set.
  */
 namespace C1.Tools.LanvaVel.UserControls
 {
@@ -24,6 +25,23 @@
 			{
 				_isOpen = value;
 				this.NotifyProp("IsOpen");
+			}
+		}
+
+		// When true, an installed or older-installed edition whose InstalledVersion is not in the
+		// list gets its first version preselected on load instead of no selection. Only read
+		// while loading; changing it afterwards has no effect.
+		public bool FallBackToFirstVersion
+		{
+			get
+			{
+				return _fallBackToFirstVersion;
+			}
+
+			set
+			{
+				_fallBackToFirstVersion = value;
+				this.NotifyProp("FallBackToFirstVersion");
 			}
 		}
 
@@ -51,12 +69,17 @@
 			}
 
 			// Installed or older-installed editions select the version matching InstalledVersion,
-			// which may find none; otherwise the first version is chosen, or none if the list is
-			// empty.
+			// which may find none; in that case the first version is chosen only when
+			// FallBackToFirstVersion is set. Otherwise the first version is chosen, or none if the
+			// list is empty.
 			var edition = (Containers.Edition) DataContext;
 			if (edition.InstallationStatus.InstallationState == InstallationStates.IsInstalled || edition.InstallationStatus.InstallationState == InstallationStates.IsOlderVersionInstalled)
 			{
 				SelectedItem = edition.Versions.FirstOrDefault(a => a.DisplayVersion == edition.InstalledVersion);
+				if (SelectedItem == null && this.FallBackToFirstVersion)
+				{
+					SelectedItem = edition.Versions.FirstOrDefault();
+				}
 			}
 			else
 			{
@@ -84,5 +107,6 @@
 		}
 		#endregion
 		private bool _isOpen;
+		private bool _fallBackToFirstVersion;
 	}
 }
